The item shop can leave a player on a tab that sells nothing. When fresh store data has no unit goods, the unit toggle disappears, but a selected unit panel stays open, empty, with no toggle pointing at it. The package tab is worse off: its toggle stays on offer even when the tab reports no content. An empty package tab should be hidden like the unit tab, and return once it has goods. A selected tab that runs empty, or a request for one already known to be empty, should land on the nearest remaining tab. Requests made before any data arrives must still work as asked.

The trouble starts in SetData. For the unit tab it keeps the bool that tabUnit.SetData returns and switches the toggle at position 5 on or off with it. That is only half of the job, because the selection is not looked at. If _currentTab is UNIT when that bool is false, the toggle goes away while the recorded tab and the active panel stay as they were.

The package tab has a plainer gap. Its SetData returns the same kind of bool, the result goes into a local named isPackageData, and nothing reads it. So the panel learns that there are no packages and carries on offering the tab. The answer I need is already computed there; it only has to be used the way the unit answer is used.

ShowTab has the matching hole on the request side. It accepts any ItemShopTab, returns early only when the value equals _currentTab, and otherwise records it and activates the matching object. A request for UNIT after the data said there are no units therefore opens an empty panel behind a hidden toggle. Fixing SetData alone would leave that entrance open, so both have to go through one rule.

Take store data without units while UNIT is current. Under the present lines tabUnit.SetData gives false, the toggle at position 5 is deactivated, and _currentTab is still UNIT with tabUnit's object active. Under the new lines _isUnitEmpty becomes true, the toggle is hidden, and ShowTab(_currentTab) asks _ResolveTab for UNIT. That starts at position 5 and tries position 4 first. If packages have content the result is PACKAGE; if they do not, it is ETC, provided tabEtc is assigned.

A second example is PACKAGE being current when the package tab returns false. Today nothing changes: the toggle stays and the player looks at an empty list. With the new lines _isPackageEmpty is true, the toggle at position 4 is deactivated, and the walk from position 4 reaches ETC at position 3. When later data brings packages back, the flag turns false and the toggle is active again, but the selection stays where it is, since jumping back without a tap would be odd.

I choose the neighbour to the left instead of a fixed home tab because it keeps the player close to where they were in the row. The walk wraps round, so from PACKAGE the last candidate is UNIT. That only matters if none of the four tabs before it is assigned, but it costs nothing and avoids a blank panel when units are still on sale. If no candidate qualifies at all, the result is NONE, which switches every panel off.

Only PACKAGE and UNIT can count as empty. I could apply the rule to stamina, booster and etc as well, but those are tabs the rest of the program opens by name: the town screen asks for BOOSTER, party management for STAMINA, and the boss ranking screen for ETC. Redirecting or hiding them would change what those callers get, and nothing in the present handling suggests those tabs are meant to vanish. The diamond tab is left alone too.

The flags record emptiness, not presence, and this is deliberate. Both start false, so before any data has arrived nothing is treated as empty and ShowTab(UNIT) selects UNIT exactly as it does now. Had I stored "has content" instead, an early request would be diverted before the answer was known, or I would need a separate check for whether data has been loaded. Each flag is also written only when its tab object is assigned, so a panel without a unit tab keeps its present behaviour.

The other choice is how to run the selection itself. ShowTab and RefreshTabSelect each spell out six near-identical blocks that pair a panel field with a literal position in tabList. The fallback needs the same pairing a third time, as something it can walk. So I put the row order in TabRow, look panels up through _GetTab, and let _SyncTab do the work for one tab. Keeping the blocks and writing another table beside them would give three places that can disagree.

The two methods differ in ways I want to keep. ShowTab calls Set only when the toggle's value differs from the wanted one, while RefreshTabSelect always calls Set with true as its second argument; the force parameter carries that difference. They also visit the tabs in different orders: ShowTab takes DIA before STAMINA, RefreshTabSelect the reverse. Set probably fires handlers, so I keep six explicit calls in each method in its own order instead of looping over TabRow.

Order inside SetData matters as well. The toggles' visibility is settled first and the selection afterwards, so the tab being moved to already has an active toggle when it is set. The toggle that was just hidden still gets its Set(false), because _SyncTab handles every assigned tab and does not care whether the toggle's object is active. Calling ShowTab(_currentTab) is cheap in the usual case: the tab resolves to itself, equals _currentTab, and the method returns before touching anything. The grid is laid out after that, now covering both toggles.

A forced move goes through the same Set calls as any other selection, so the click sound in the toggle handlers probably plays when a tab runs empty. I accept that, since a programmatic ShowTab behaves the same way today. A handler that asks for the tab just chosen resolves to that same tab, because a chosen tab is never an empty one, and it then stops at the equality check.

Two things remain to be checked around this class. Once a tab is known to be empty, a request for it is diverted until new data says otherwise, so a caller that reopens the shop should ask again after SetData; EvriViaShop does call ShowTab with its stored tab beside loading the equipment list, probably in that order. The shop cell also refreshes the individual tabs by itself, and if that path can empty a tab without going through SetData here, the selection will only move on the next SetData.

A test should pin down the transitions, not the helpers. With UNIT selected and data without units, PACKAGE is selected when it has content and ETC when it has not, and exactly one panel is active. With PACKAGE selected and no packages, its toggle is inactive and ETC is active. ShowTab(UNIT) before any SetData still selects UNIT, and ShowTab(UNIT) after an empty answer does not. Data that fills both tabs leaves the current selection alone, and NONE stays NONE through SetData.

@@ -2,7 +2,8 @@
  * Runs the item shop's tab panel. Each tab is an EvriViaShopItemTab paired with a UIToggle in
  * tabList, and at most one tab object is active at a time. Awake stamps each tab with its numeric
  * type and hides the unit toggle. SetData then passes the store data to every tab and shows the
- * unit toggle only when that tab reports content. The toggle handlers play a click sound and call
+ * package and unit toggles only when those tabs report content. If the current tab has run empty,
+ * the selection moves to the nearest remaining tab. The toggle handlers play a click sound and call
  * ShowTab, which records the current tab and then syncs the tab objects with their toggles;
  * RefreshTabSelect re-applies the recorded tab with forced toggle updates.
  */
@@ -29,6 +30,17 @@
 	/// </summary>
 	public List<UIToggle> tabList = new List<UIToggle>();
 
+	// The tab at each position of tabList.
+	private static readonly ItemShopTab[] TabRow =
+	{
+		ItemShopTab.DIA,
+		ItemShopTab.STAMINA,
+		ItemShopTab.BOOSTER,
+		ItemShopTab.ETC,
+		ItemShopTab.PACKAGE,
+		ItemShopTab.UNIT,
+	};
+
 	//==============================
 	private ItemShopTab _currentTab;
 	
@@ -37,6 +49,10 @@
 	
 	private GdItemStore[] _itemStoreList;
 
+	// Set by SetData. Both stay false until data arrives, so an early ShowTab is taken as asked.
+	private bool _isPackageEmpty;
+	private bool _isUnitEmpty;
+
 	public EvriViaShopItemTab tabDia;
 	public EvriViaShopItemTab tabStamina;
 	public EvriViaShopItemTab tabBooster;
@@ -87,8 +103,14 @@
 	}
 
 	//==============================
+	/// <summary>
+	/// A package or unit tab that the last SetData found empty is not opened; the nearest
+	/// remaining tab is selected instead.
+	/// </summary>
 	public void ShowTab(ItemShopTab tabType)
 	{
+		tabType = this._ResolveTab(tabType);
+
 		// Selecting the tab that is already current does nothing.
 		if (tabType == _currentTab)
 			return ;
@@ -99,54 +121,12 @@
 
 		tabList [0].value = false;
 
-		if (this.tabBooster != null)
-		{
-			this.tabBooster.gameObject.SetActive(tabType == ItemShopTab.BOOSTER);
-
-			// Set is called only when the toggle's state differs from the wanted one.
-			if (tabList [2].value != (tabType == ItemShopTab.BOOSTER))
-				tabList [2].Set (tabType == ItemShopTab.BOOSTER);
-		}
-
-		if (this.tabDia != null)
-		{
-			this.tabDia.gameObject.SetActive(tabType == ItemShopTab.DIA);
-
-			if (tabList [0].value != (tabType == ItemShopTab.DIA))
-				tabList [0].Set (tabType == ItemShopTab.DIA);
-		}
-
-		if (this.tabStamina != null)
-		{
-			this.tabStamina.gameObject.SetActive(tabType == ItemShopTab.STAMINA);
-			
-			if (tabList [1].value != (tabType == ItemShopTab.STAMINA))
-				tabList [1].Set (tabType == ItemShopTab.STAMINA);
-		}
-
-		if (this.tabEtc != null)
-		{
-			this.tabEtc.gameObject.SetActive(tabType == ItemShopTab.ETC);
-			
-			if (tabList [3].value != (tabType == ItemShopTab.ETC))
-				tabList [3].Set (tabType == ItemShopTab.ETC);
-		}
-
-		if (this.tabPackage != null)
-		{
-			this.tabPackage.gameObject.SetActive(tabType == ItemShopTab.PACKAGE);
-			
-			if (tabList [4].value != (tabType == ItemShopTab.PACKAGE))
-				tabList [4].Set (tabType == ItemShopTab.PACKAGE);
-		}
-
-		if(this.tabUnit != null)
-		{
-			this.tabUnit.gameObject.SetActive(tabType == ItemShopTab.UNIT);
-			
-			if (tabList [5].value != (tabType == ItemShopTab.UNIT))
-				tabList [5].Set (tabType == ItemShopTab.UNIT);
-		}
+		this._SyncTab(ItemShopTab.BOOSTER, tabType, false);
+		this._SyncTab(ItemShopTab.DIA, tabType, false);
+		this._SyncTab(ItemShopTab.STAMINA, tabType, false);
+		this._SyncTab(ItemShopTab.ETC, tabType, false);
+		this._SyncTab(ItemShopTab.PACKAGE, tabType, false);
+		this._SyncTab(ItemShopTab.UNIT, tabType, false);
 	}
 
 	/// <summary>
@@ -155,46 +135,12 @@
 	/// </summary>
 	public void RefreshTabSelect()
 	{
-		if (this.tabBooster != null)
-		{
-			this.tabBooster.gameObject.SetActive(_currentTab == ItemShopTab.BOOSTER);
-			tabList [2].Set (_currentTab == ItemShopTab.BOOSTER, true);
-		}
-		
-		if (this.tabStamina != null)
-		{
-			this.tabStamina.gameObject.SetActive(_currentTab == ItemShopTab.STAMINA);
-
-			tabList [1].Set (_currentTab == ItemShopTab.STAMINA, true);
-		}
-
-		if (this.tabDia != null)
-		{
-			this.tabDia.gameObject.SetActive(_currentTab == ItemShopTab.DIA);
-
-			tabList [0].Set (_currentTab == ItemShopTab.DIA, true);
-		}
-		
-		if (this.tabEtc != null)
-		{
-			this.tabEtc.gameObject.SetActive(_currentTab == ItemShopTab.ETC);
-
-			tabList [3].Set (_currentTab == ItemShopTab.ETC, true);
-		}
-
-		if (this.tabPackage != null)
-		{
-			this.tabPackage.gameObject.SetActive(_currentTab == ItemShopTab.PACKAGE);
-			
-			tabList [4].Set (_currentTab == ItemShopTab.PACKAGE, true);
-		}
-
-		if(this.tabUnit != null)
-		{
-			this.tabUnit.gameObject.SetActive(_currentTab == ItemShopTab.UNIT);
-			
-			tabList [5].Set (_currentTab == ItemShopTab.UNIT, true);
-		}
+		this._SyncTab(ItemShopTab.BOOSTER, _currentTab, true);
+		this._SyncTab(ItemShopTab.STAMINA, _currentTab, true);
+		this._SyncTab(ItemShopTab.DIA, _currentTab, true);
+		this._SyncTab(ItemShopTab.ETC, _currentTab, true);
+		this._SyncTab(ItemShopTab.PACKAGE, _currentTab, true);
+		this._SyncTab(ItemShopTab.UNIT, _currentTab, true);
 	}
 
 	/// <summary>
@@ -208,7 +154,8 @@
 
 	/// <summary>
 	/// The diamond tab takes its list from DataManager instead of the given array. The stamina,
-	/// booster, etc, unit and package tabs all receive the same array.
+	/// booster, etc, unit and package tabs all receive the same array. An empty package or unit tab
+	/// loses its toggle, and the selection moves off it.
 	/// </summary>
 	public void SetData(GdItemStore[] list)
 	{
@@ -232,17 +179,24 @@
 		{
 			// The unit toggle's visibility follows the bool the unit tab returns, which undoes the
 			// hide from Awake when it is true.
-			bool isUnitData = this.tabUnit.SetData(_itemStoreList);
-
-			this.tabList[5].gameObject.SetActive(isUnitData);
+			_isUnitEmpty = !this.tabUnit.SetData(_itemStoreList);
+
+			this.tabList[5].gameObject.SetActive(!_isUnitEmpty);
 		}
 
 		if (this.tabPackage != null)
 		{
-			bool isPackageData= this.tabPackage.SetData(_itemStoreList);
-		}
-
-		// The grid is laid out again because the unit toggle may have just been shown or hidden.
+			_isPackageEmpty = !this.tabPackage.SetData(_itemStoreList);
+
+			this.tabList[4].gameObject.SetActive(!_isPackageEmpty);
+		}
+
+		// Asking for the current tab again moves the selection only if that tab has just run empty.
+		// The toggles are shown or hidden first, so the tab moved to already has an active toggle.
+		this.ShowTab(_currentTab);
+
+		// The grid is laid out again because the package or unit toggle may have just been shown or
+		// hidden.
 		if (this.grid != null)
 			this.grid.Reposition();
 
@@ -251,6 +205,81 @@
 	}
 
 	//==============================
+	/// <summary>
+	/// Syncs one tab object and its toggle with the selected tab. With force, the toggle is set
+	/// even when it already has the wanted state.
+	/// </summary>
+	private void _SyncTab(ItemShopTab tabType, ItemShopTab selected, bool force)
+	{
+		EvriViaShopItemTab tab = this._GetTab(tabType);
+		if (tab == null)
+			return;
+
+		bool isOn = (tabType == selected);
+		tab.gameObject.SetActive(isOn);
+
+		UIToggle toggle = tabList [this._GetRowIndex(tabType)];
+		if (force)
+			toggle.Set (isOn, true);
+		else if (toggle.value != isOn)
+			toggle.Set (isOn);
+	}
+
+	/// <summary>
+	/// Returns the given tab unless it is known to be empty. In that case the row is walked to the
+	/// left, wrapping at the start, up to the first assigned tab that is not empty.
+	/// </summary>
+	private ItemShopTab _ResolveTab(ItemShopTab tabType)
+	{
+		if (!this._IsEmpty(tabType))
+			return tabType;
+
+		int start = this._GetRowIndex(tabType);
+		int count = TabRow.Length;
+
+		for (int i = 1; i < count; i++)
+		{
+			ItemShopTab candidate = TabRow[(start - i + count) % count];
+			if (this._GetTab(candidate) != null && !this._IsEmpty(candidate))
+				return candidate;
+		}
+
+		return ItemShopTab.NONE;
+	}
+
+	// Only the package and unit tabs can drop out of the row.
+	private bool _IsEmpty(ItemShopTab tabType)
+	{
+		return (tabType == ItemShopTab.PACKAGE && _isPackageEmpty)
+			|| (tabType == ItemShopTab.UNIT && _isUnitEmpty);
+	}
+
+	private int _GetRowIndex(ItemShopTab tabType)
+	{
+		for (int i = 0; i < TabRow.Length; i++)
+		{
+			if (TabRow[i] == tabType)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private EvriViaShopItemTab _GetTab(ItemShopTab tabType)
+	{
+		switch (tabType)
+		{
+		case ItemShopTab.DIA: return this.tabDia;
+		case ItemShopTab.STAMINA: return this.tabStamina;
+		case ItemShopTab.BOOSTER: return this.tabBooster;
+		case ItemShopTab.ETC: return this.tabEtc;
+		case ItemShopTab.PACKAGE: return this.tabPackage;
+		case ItemShopTab.UNIT: return this.tabUnit;
+		default: return null;
+		}
+	}
+
+	//==============================
 	public void ShowTabDia(UIToggle toggle)
 	{
 		// 사운드
